The code that draws the graph frame is harder to follow than the drawing itself. The height of the horizontal axis is worked out again for each line and label that needs it, the max value is turned into text twice, and the paint styles are switched on one by one. Anyone adjusting the layout has to keep those repeats in step by hand. Please simplify the paint setup and the frame drawing so that each position, text and spacing is decided in one place. The control must look exactly as it does now, and its public members must not change.

The frame is simple: a vertical axis, a horizontal axis, and two labels. The drawing code makes it look more involved than that. `DrawBackground` computes `Value_Width` and `Value_Height`, but neither is quite what the drawing needs. What it needs is the point where the axes meet, and that point is never held anywhere. The code rebuilds it instead, so `this.Height - Value_Height` appears four times: three times in the two `DrawLine` calls and once for the min label.

The risk in that repetition is drift. If someone wants the horizontal axis a little higher and changes the subtraction in one call but misses another, the axes stop meeting or the min label loses its place under the line. The max value has a smaller version of the same problem. Its text is built once to be measured and again to be drawn, and the column width is only right while those two strings agree.

The central step is to hold the meeting point as one `Point` called `origin`. Its X is the truncated width of the max text plus the horizontal gap, and its Y is the control height minus the font height and the vertical gap. Both axes are then stated in terms of it: one runs from the top edge down to `origin`, the other from `origin` to the right edge. The min label takes `origin.Y` as its top, which is the same value it uses today.

Next is the resource handling. The pen and the brush share one `try`/`finally`, although the pen serves only the lines and the brush only the text. Splitting the drawing into `DrawAxes` and `DrawLabels` gives each resource its own `using` block that covers exactly its use. It also closes a small gap: today the brush is created after the pen but before the `try`, so a failure there would leave the pen undisposed. I don't expect that to happen in practice, but the simpler shape removes the question.

I consider drawing both axes with a single `DrawLines` call over three points, since they share a corner. I decide against it. A connected path gets a line join at the corner, while two separate lines each end with their own cap, and with a pen 2 pixels thick that could change pixels where they meet. Two `DrawLine` calls with the same endpoints keep the result the same. I also keep the axes before the labels, so anything that overlaps is layered as it is now.

The numbers 10, 5 and 2 stand bare in the drawing code, and the comment beside the first two repeats them in words. That means a spacing change has to be made in the code and in the prose. I give them names, `LabelGapX`, `LabelGapY` and `AxisThickness`, next to the private fields, and reword the comment to speak of a gap instead of a pixel count. They stay private constants, because nothing suggests that users of the control need to set them.

In the constructor, three `SetStyle` calls pass `true` for one flag each. The comment above them already says the three styles work together. `SetStyle` takes a combination of flags, so one call with the three joined by `|` sets the same bits and puts into code what the comment says. The comment stays true without a change.

Take a control 200 wide and 150 high, with a max value of 100 and a min value of 0, and suppose the font height is 13 and the max text measures 25.6 wide. Today `Value_Width` is 25 plus 10, so 35, and `Value_Height` is 18. The lines run from (35, 0) to (35, 132) and from (35, 132) to (200, 132), with the labels at (0, 0) and (0, 132). With the new lines `origin` is (35, 132), and the same two lines and two label positions follow from it.

The odd sizes need to match as well. With the same font and a height of 10, the current subtraction gives -8, so the horizontal axis lies above the visible area. `origin.Y` is also -8, and I add no clamp, because that would be a change of behaviour. Likewise the column is sized from the max text alone, so a long min value such as -1000 can reach past the vertical axis. It sits in the strip below the horizontal axis, and I leave that as it is.

On the outside nothing should be noticeable. I know of a test that creates the control by its type name through reflection, with no constructor arguments, and the parameterless public constructor remains. `DrawBackground` keeps its signature and still returns a bitmap that the caller must dispose. The new helpers only draw on the `Graphics` they are handed and dispose nothing they did not create.

A useful test would render the control at a fixed size and font with a fore color that contrasts with the back color. It would check that fore-colored pixels run down the column at the expected X and along the row at the expected Y, and that the area right of the vertical axis and above the horizontal one stays in the back color. Repeating it with a wider max value pins down that the vertical axis moves right while the horizontal one stays at its height. Exact glyph pixels are better left out, since text rendering can vary between machines.

@@ -21,15 +21,21 @@
         private Color m_GraphColor = Color.Red;
 		private ArrayList Points = new ArrayList();
 
+		// Pixels added to the width of the max label and to the height of the font, and the
+		// thickness of the axes.
+		private const int LabelGapX = 10;
+		private const int LabelGapY = 5;
+		private const int AxisThickness = 2;
+
         public ucGraph()
         {
             InitializeComponent();
 
             // User painting, all painting in WM_PAINT, and double buffering together make OnPaint
             // the only drawing path and keep redraws from flickering.
-            this.SetStyle(ControlStyles.UserPaint, true);
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            this.SetStyle(ControlStyles.DoubleBuffer, true);
+            this.SetStyle(
+                ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer,
+                true);
         }
 
         protected override void Dispose( bool disposing )
@@ -72,32 +78,45 @@
             {
                 g.Clear(this.BackColor);
 
-                // The label column is as wide as the max value's text plus 10 pixels. The axes
-                // meet at (Value_Width, Height - Value_Height), one font height plus 5 pixels
-                // above the bottom edge.
-                int Value_Width = (int)g.MeasureString("" + this.m_MaxValue, this.Font).Width + 10;
-                int Value_Height = this.Font.Height + 5;
+                string maxText = "" + this.m_MaxValue;
 
-                Pen p = new Pen(this.ForeColor, 2);
-                SolidBrush b = new SolidBrush(this.ForeColor);
-                try
-                {
-                    g.DrawLine(p, new Point(Value_Width, 0), new Point(Value_Width, this.Height - Value_Height));
-                    g.DrawLine(p, new Point(Value_Width, this.Height - Value_Height),new Point(this.Width, this.Height - Value_Height));
+                // The label column is as wide as the max value's text plus a gap. The axes meet
+                // at the origin, one font height plus a gap above the bottom edge.
+                Point origin = new Point(
+                    (int)g.MeasureString(maxText, this.Font).Width + LabelGapX,
+                    this.Height - (this.Font.Height + LabelGapY));
 
-                    g.DrawString("" + this.m_MaxValue, this.Font, b, 0, 0);
-                    // The min label sits in the strip below the horizontal axis, level with its
-                    // left end.
-                    g.DrawString("" + this.m_MinValue, this.Font, b, 0, this.Height - Value_Height);
-                }
-                finally
-                {
-                    p.Dispose();
-                    b.Dispose();
-                } 
+                DrawAxes(g, origin);
+                DrawLabels(g, maxText, origin.Y);
             }
             // The caller owns the bitmap and must dispose it.
             return bmp;
         }
+
+        /// <summary>
+        /// Draws the vertical axis from the top edge down to the origin, and the horizontal axis
+        /// from the origin to the right edge.
+        /// </summary>
+        private void DrawAxes(Graphics g, Point origin)
+        {
+            using (Pen p = new Pen(this.ForeColor, AxisThickness))
+            {
+                g.DrawLine(p, new Point(origin.X, 0), origin);
+                g.DrawLine(p, origin, new Point(this.Width, origin.Y));
+            }
+        }
+
+        /// <summary>
+        /// Draws the max label at the top left, and the min label at the left of the strip below
+        /// the horizontal axis, with its top at minTop.
+        /// </summary>
+        private void DrawLabels(Graphics g, string maxText, int minTop)
+        {
+            using (SolidBrush b = new SolidBrush(this.ForeColor))
+            {
+                g.DrawString(maxText, this.Font, b, 0, 0);
+                g.DrawString("" + this.m_MinValue, this.Font, b, 0, minTop);
+            }
+        }
 	}
 }
